The patrol code for robet5B, robet5R_3 and robet5R_4 is the same four-step routine copied three times, with hand-flipped comparisons and empty if branches. This makes the routes hard to read or tune. The copies also share a real fault: a patroller that sits exactly on a limit is neither moved nor turned, so it stops there for good. Please collapse the copies into one patrol routine that every patroller uses, with each route's limits and speed stated in one line. A patroller should turn once it reaches or passes a limit. Apart from that, the movement should stay the same.

Three objects in Update are patrollers: robet5B, robet5R_3 and robet5R_4. Each has the same structure of four guarded steps. While its flag is 0 and it has not reached the outward limit, it translates along its local x axis. While its flag is 0 and it is beyond that limit, it rotates 180 degrees about world y and sets the flag to 1. Two mirrored steps then do the same for the return limit with flag 1. Every step is written as an if with an empty body and the real work in the else. This reads backwards, and the reader has to negate each comparison in their head to see when an object moves.

The three copies differ only in their numbers. robet5B runs between 45 and -55 at 0.06. robet5R_3 runs between 38 and -38 at 0.06. robet5R_4 runs between -40 and 40 at 0.04, and its comparisons are flipped because its outward leg heads toward -x. To change one route, someone has to find four comparisons and two speeds and keep them consistent. That is where a mistake would slip in.

The copies also share a bug. For robet5B on the outward leg, the move step is skipped when x >= 45 and the turn step is skipped when x <= 45. At exactly x == 45 both are skipped. The flag stays 0, so the return-leg steps do nothing either. The object then never moves or turns again. The same gap sits at -55 on the return leg, and at 38, -38, -40 and 40 for the other two. With steps of 0.06 and 0.04 in float arithmetic, landing exactly on a limit by walking is unlikely. It is still possible. It is also likely enough when a scene places an object right on a limit, which is probably how a designer would set one up.

So I want one private routine that runs a single frame of a patrol and returns the new flag. Each patroller becomes one line: the object, its flag, its outward limit, its return limit and its speed. I return the flag instead of passing it by ref. That keeps the assignment visible at the call, which makes it clear the routine owns the flip the flag comment describes.

The routine needs to know which side of each limit counts as "past". I take that from the ordering of the two limits. If the outward limit is greater than the return limit, the outward leg heads toward +x and the return leg toward -x; otherwise the reverse. robet5B (45 over -55) and robet5R_3 (38 over -38) get +1. robet5R_4 (-40 below 40) gets -1. A separate direction parameter would be redundant with numbers already passed in, and it could contradict them. A small helper then tests whether (x - limit) * sign >= 0, which means the object has reached or passed that limit. The move step runs when this is false and the turn step runs when it is true. Because the two conditions are complements, the exact-limit stall cannot happen.

I checked each translated condition against the old ones. robet5B outward: past means x >= 45, so it moves while x < 45, as before, and turns at x >= 45 where it used to turn only at x > 45. Return: past means x <= -55, so it moves while x > -55 and turns at x <= -55 instead of x < -55. robet5R_4 outward, with sign -1: past means x <= -40, so it moves while x > -40 and turns at x <= -40. Return, with sign +1: it moves while x < 40 and turns at x >= 40. robet5R_3 maps the same way at 38 and -38. The only difference anywhere is the equality case.

The order of the four steps matters, and I keep it. In the old code, a frame that carries an object past its outward limit also turns it, sets the flag to 1, and then runs the return-leg move in the same frame, because each check re-reads the position and the flag. The routine runs the same four checks in the same order on the same transform, so that same-frame behaviour stays. The rotation is still Rotate(0,180,0,Space.World), and the translation is still the local Translate(speed, 0, 0).

Here is a normal case. robet5B is at x 44.97 with flag1 0, and suppose its local x lies along world +x. Under the present lines, it translates to 45.03, turns because 45.03 > 45, sets flag1 to 1, and translates 0.06 along its reversed heading back to 44.97. Under the new lines, 44.97 is not past 45, so it moves to 45.03. That is past, so it turns and the flag becomes 1. 45.03 is not past -55 on the minus side, so it moves back to 44.97. The result is identical.

Here is the edge case. robet5B is at exactly x 45 with flag1 0. Under the present lines, nothing happens in this frame or any later one. Under the new lines, the move is skipped because 45 counts as past, the turn fires and the flag becomes 1, and the return move carries it to about 44.94. From then on it patrols normally.

I am not adding time scaling, even though it is an obvious weakness. Multiplying by Time.deltaTime would change every speed and every route timing. The header comment states plainly that steps are fixed per frame. That is a separate decision. I also leave the descent of robet5R_1 and robet5R_2, the climb of ship1B and the selfRoll spin untouched. They have no turn logic and no stall, and folding them in would widen the change without fixing anything.

The robet5R_4 comment about relying on the 180 start heading from Levels still holds. The routine only mirrors its old comparisons and does not set any heading. I move that comment onto the robet5R_4 call. The trace comment for robet5B mentions "the next check", which now refers to the turn check inside the routine. I reword it to say that reaching or passing 45 turns the object. I mend the file header so it says a patroller turns once it reaches or passes a limit. I also extend the flag comment to say the routine returns the flag. flag4 stays as it is, and so do the public fields Levels relies on, such as selfRollCounnter.

A degenerate route with equal limits would get sign -1 and bounce in place, since each leg would count the object as past immediately. No call passes equal limits, so I document the direction rule and leave it there. The routine reads only position.x, so objects whose local x is not along world x behave exactly as they did before. That is odd, but it is unchanged.

A play-mode test should pin down three things. First, a patroller placed exactly on each of its limits turns and flips its flag on the first Update. Second, a patroller started just short of a limit produces the same position, rotation and flag after one Update as the old sequence: move, turn, move back. Third, robet5R_4, started with its 180 heading and flag3 at 0, first travels toward -40 and turns there. A long run, such as a few thousand frames for each patroller, should stay inside the same x range as before and never freeze.

@@ -2,8 +2,9 @@
  * Moves chapter 1's scenery one step on every Update, with fixed steps per frame and no time
  * scaling. It spins the first selfRollCounnter selfRoll objects. It sends robet5B, robet5R_3 and
  * robet5R_4 back and forth along their own x axis between two world x limits, turning each 180
- * degrees about world y at a limit. It drives robet5R_1 and robet5R_2 toward world z -44 and y
- * -22, holding each axis once its limit is reached, and moves ship1B up and toward -z without
+ * degrees about world y once it reaches or passes a limit, so none can stall on a limit. It
+ * drives robet5R_1 and robet5R_2 toward world z -44 and y -22, holding each axis once its limit
+ * is reached, and moves ship1B up and toward -z without
  * bound.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
 	private int flag1 = 0;
 	/// <summary>
 	/// Each patrol flag is 0 on the outward leg and 1 on the return leg. It flips only together
-	/// with the turn that reverses the object.
+	/// with the turn that reverses the object, and Patrol returns it after each frame's step.
 	/// </summary>
 	private int flag2 = 0;
 	private int flag3 = 0;
@@ -56,34 +57,9 @@
 		for(int selfI = 0;selfI<selfRollCounnter;selfI += 1)
 			selfRollS[selfI].transform.Rotate(0.25f, 0.25f, 0);
 		// Trace from x 0 with flag1 at 0: moving +0.06 a frame, it reaches 45 after 750 frames.
-		// The next check turns it 180 and sets flag1 to 1, and the same local Translate then
-		// carries it back to -55.
-		if(robet5B.transform.position.x >= 45)
-		{
-		}
-		else if(flag1==0)
-			robet5B.transform.Translate(0.06f, 0, 0);
-		if(robet5B.transform.position.x <= 45)
-		{
-		}
-		else if(flag1==0)
-		{
-			robet5B.transform.Rotate(0,180,0,Space.World);
-			flag1 += 1;
-		}
-		if(robet5B.transform.position.x <= -55)
-		{
-		}
-		else if(flag1==1)
-			robet5B.transform.Translate(0.06f, 0, 0);
-		if(robet5B.transform.position.x >= -55)
-		{
-		}
-		else if(flag1==1)
-		{
-			robet5B.transform.Rotate(0,180,0,Space.World);
-			flag1 -= 1;
-		}
+		// Reaching or passing 45 turns it 180 and sets flag1 to 1, and the same local Translate
+		// then carries it back to -55.
+		flag1 = Patrol(robet5B, flag1, 45, -55, 0.06f);
 		//-----------------------------------
 		if(robet5R_1.transform.position.z <= -44)
 		{
@@ -107,62 +83,44 @@
 		else
 			robet5R_2.transform.Translate(0, -0.01f, 0 ,Space.World);
 		//----------------------------------
-		if(robet5R_3.transform.position.x >= 38)
-		{
-		}
-		else if(flag2==0)
-			robet5R_3.transform.Translate(0.06f, 0, 0);
-		if(robet5R_3.transform.position.x <= 38)
-		{
-		}
-		else if(flag2==0)
-		{
-			robet5R_3.transform.Rotate(0,180,0,Space.World);
-			flag2 += 1;
-		}
-		if(robet5R_3.transform.position.x <= -38)
-		{
-		}
-		else if(flag2==1)
-			robet5R_3.transform.Translate(0.06f, 0, 0);
-		if(robet5R_3.transform.position.x >= -38)
-		{
-		}
-		else if(flag2==1)
-		{
-			robet5R_3.transform.Rotate(0,180,0,Space.World);
-			flag2 -= 1;
-		}
+		flag2 = Patrol(robet5R_3, flag2, 38, -38, 0.06f);
 		//------------------------------
-		if(robet5R_4.transform.position.x <= -40)
-		{
-		}
-		else if(flag3==0)
-			robet5R_4.transform.Translate(0.04f, 0, 0);
 		// robet5R_4 starts with flag3 at 0 and relies on the 180 start heading from Levels, so its
 		// +x Translate first moves it down to -40.
-		if(robet5R_4.transform.position.x >= -40)
-		{
-		}
-		else if(flag3==0)
-		{
-			robet5R_4.transform.Rotate(0,180,0,Space.World);
-			flag3 += 1;
-		}
-		if(robet5R_4.transform.position.x >= 40)
-		{
-		}
-		else if(flag3==1)
-			robet5R_4.transform.Translate(0.04f, 0, 0);
-		if(robet5R_4.transform.position.x <= 40)
-		{
-		}
-		else if(flag3==1)
-		{
-			robet5R_4.transform.Rotate(0,180,0,Space.World);
-			flag3 -= 1;
-		}
+		flag3 = Patrol(robet5R_4, flag3, -40, 40, 0.04f);
 		//----------------------------------
 		ship1B.transform.Translate(0, 0.06f ,-0.06f ,Space.World);
 	}
+	/// <summary>
+	/// Runs one frame of a patrol along the walker's own x axis and returns the new flag. The
+	/// outward leg (flag 0) heads for outwardLimit and the return leg (flag 1) for returnLimit;
+	/// the outward leg heads toward +x when outwardLimit is the larger limit, else toward -x.
+	/// A leg turns the walker once it reaches or passes its limit, so a walker sitting exactly on
+	/// a limit turns instead of stalling. A turn and the first step of the next leg can fall in
+	/// the same frame.
+	/// </summary>
+	private int Patrol(GameObject walker, int flag, float outwardLimit, float returnLimit, float speed){
+		float outwardSign = outwardLimit > returnLimit ? 1f : -1f;
+		if(flag==0 && !PastLimit(walker, outwardLimit, outwardSign))
+			walker.transform.Translate(speed, 0, 0);
+		if(flag==0 && PastLimit(walker, outwardLimit, outwardSign))
+		{
+			walker.transform.Rotate(0,180,0,Space.World);
+			flag = 1;
+		}
+		if(flag==1 && !PastLimit(walker, returnLimit, -outwardSign))
+			walker.transform.Translate(speed, 0, 0);
+		if(flag==1 && PastLimit(walker, returnLimit, -outwardSign))
+		{
+			walker.transform.Rotate(0,180,0,Space.World);
+			flag = 0;
+		}
+		return flag;
+	}
+	/// <summary>
+	/// True when the walker's world x has reached limit or passed it on the side given by sign.
+	/// </summary>
+	private bool PastLimit(GameObject walker, float limit, float sign){
+		return (walker.transform.position.x - limit) * sign >= 0;
+	}
 }
